A very short tap on a direction or fifth key can be lost completely. If the key is pressed and released within the same frame, every Key2 instance sees it as never pressed: no one-frame signal, menus do not move and MoveIndex returns false. In the same way, if a held key is released and pressed again within one frame, the second press is taken as the old hold going on. Every press that reaches Down should give exactly one press signal on that frame. Normal holds, repeats and the wait after enabling should behave as they do now.

Right now the per-frame signal depends only on the shared `isKey` array. `Down` sets an entry to true and `Up` sets it back to false. When an instance's `LateUpdate` runs, it looks at each key. If `isKey[i]` is true and `keyCnt[i]` is still 0, it raises `keyOne[i]` for that frame. If `isKey[i]` is false, it clears `keyCnt[i]`, `keyOne[i]` and `keyPush[i]`. Nothing remembers that a press happened. It only knows whether a key is down at the moment `LateUpdate` runs.

This causes two failures. First, suppose `Down(Type.r)` and `Up(Type.r)` both arrive before the frame's `LateUpdate`, which a quick tap on a touch button can do. Then `isKey[3]` is false by the time it is read. `keyOne[3]` is never raised, `GetKeyR()` and `GetKeyAll()` stay false, and `MoveIndex` leaves the index alone and returns false. `Up` still sets `isKeyUpMoment`, so a reader of that flag gets a release with no press before it. Second, suppose a key has been held for 0.3 s and is then released and pressed again within one frame. `isKey` is true at both reads and `keyCnt` just goes on from 0.3, so the new press gives no `keyOne`.

I want each instance to notice that a press began in this frame. A shared bool like `isKeyUpMoment` will not work for this. That flag is cleared by whichever active instance reaches `LateUpdate` first, so the other instances would miss it. A per-instance queue would mean keeping every enabled instance in step. The simpler approach is to stamp the press with `Time.frameCount` in a static `keyDownFrame` array. Every instance's `LateUpdate` in that frame compares the stamp with the current frame count. All of them see the same answer, and the stamp goes stale on its own in the next frame, so nothing needs clearing. The array starts at -1 in every slot, which never matches a real frame count, and `InitKey` resets it to the same values. That way `InitKey` still throws away pending input, as it does for `isKey` and `isKeyUpMoment`.

`Down` may be called again while a key is already held, for example if a caller sends it every frame during a hold. If each call stamped the frame, `keyOne` would fire every frame. So `Down` stamps only when `isKey` for that key is still false, which means only on a real release-to-press change. For an Up-then-Down pair in one frame, `Up` has already set `isKey` to false, so `Down` stamps and the re-press counts. The `Info.ctrDont` guard still returns before any of this, so blocked input is not stamped.

In `LateUpdate`, a matching stamp resets `keyCnt[i]` to 0 and counts the key as pressed even if `isKey[i]` is already false. The existing `keyCnt == 0` branch then raises `keyOne[i]` for that frame and adds the frame's time to the count. On the next frame the stamp no longer matches. A tapped key falls into the released branch, and a held key goes on with `keyOne` false, just as now. A normal press that lasts past the frame takes exactly the same path as before: the stamp matches on its first frame, when `keyCnt` is already 0.

The repeat part is left as it is. It still needs `isKey[i]` and `keyCnt[i] > waitTime`, which a one-frame tap can never reach. `keyCntPPP` still keeps its leftover on release, as the comment on that field says, and the same is true for a same-frame re-press. The `initFlag` phase is unchanged too. A tap during it leaves no key held, so the flag clears and the tap is ignored, just as a normal press during that phase would be after its release. This assumes `Down` is called during Update, before `LateUpdate`. UI event callbacks probably are, but a caller that runs after `LateUpdate` would still need checking.

Two examples. Right is tapped with Down and Up in one frame. Today `GetKeyR()` is false on the next Update and `MoveIndex(ref index, 5)` with index 2 leaves it at 2 and returns false. Afterwards `GetKeyR()` is true for that frame, and the same call moves index to 3 and returns true. A key is held for 0.3 s and then re-pressed within one frame. Today there is no signal and the count reaches 0.6 s about 0.3 s later. Afterwards `keyOne` fires once and the 0.6 s wait starts again.

A test should drive `Down` then `Up` before one `LateUpdate` and expect `keyOne` on exactly that frame. It should check that repeated `Down` calls during a hold do not re-fire, and that `InitKey` cancels a pending stamp. It should also check that two enabled instances both see the tap.

@@ -16,6 +16,11 @@
     public enum KeySet { Tweet = 4 }
     // 全てのキーの入力取り駅準備に使う
     private static bool[] isKey = new bool[5];
+    /// <summary>
+    /// Time.frameCount of the frame in which each key last went from released to pressed, or -1.
+    /// Lets every instance's LateUpdate see a press even when Up for it comes in the same frame.
+    /// </summary>
+    private static int[] keyDownFrame = NewDownFrames();
     // 犬子されて1フレーム以内だけ取るやねんで
     public static bool[] isKeyUpMoment = new bool[5];
     /// <summary>
@@ -49,6 +54,15 @@
     public static void InitKey() {
         Key2.isKey = new bool[5];
         Key2.isKeyUpMoment = new bool[5];
+        Key2.keyDownFrame = NewDownFrames();
+    }
+
+    private static int[] NewDownFrames() {
+        int[] frames = new int[5];
+        for (int i = 0; i < 5; i++) {
+            frames[i] = -1;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -110,6 +124,12 @@
         if (Info.ctrDont) {
             return;
         }
+        // A press after a release, even one in this same frame, is stamped with the frame so
+        // that LateUpdate still sees it if Up follows before then. Repeated Down calls for a
+        // key already held keep the earlier stamp.
+        if (!isKey[(int)key]) {
+            keyDownFrame[(int)key] = Time.frameCount;
+        }
         isKey[(int)key] = true;
     }
 
@@ -161,8 +181,15 @@
         // 上下左右のそれぞれをカウントして一定時間以上押してたらtrueをあげるから
         for (int i = 0; i < 5; i++)
         {
+            // A key pressed in this frame counts as a new press even if it was already released
+            // again (Down and Up in one frame) or released and pressed again within the frame.
+            bool pressedNow = keyDownFrame[i] == Time.frameCount;
+            if (pressedNow)
+            {
+                this.keyCnt[i] = 0;
+            }
             // 押している
-            if (isKey[i])
+            if (isKey[i] || pressedNow)
             {
                 // keyCnt is 0 only on the first frame of a press, so keyOne is true for that
                 // single frame.
